The rewards waiting to be shown after a single mail is claimed are awkward to follow. Coin, glory and chip each have their own counter and their own near-identical popup branch, although one mail can fill only one of them. Pending items sit in a list that is read by index and trimmed from the front. Please hold the pending rewards in a form that says what they are, so the popup sequence is easy to read and a currency is handled in one place. Players must see the same popups, amounts and order as today.

The state between a claim and its popups is a handful of mailAttachItem_* fields. The reply handler fills them, and ShowRoutine empties them one popup at a time, with each popup's close callback leading back into ShowRoutine. That chain is sound. What makes it hard to read is the shape of the fields: three integers for glory, coin and chip, and a List<CommonItem> that is only ever used from the front.

The three integers suggest that a mail can bring coins, glory and chips together. It cannot. The handler sets all three to zero, then a switch on the mail's attach type assigns mail.amount to exactly one of them, or to none for an ITEM mail. So at most one is ever above zero. The reader has to find the switch to learn that, because the declarations say nothing about it.

The cost shows up in ShowRoutine. It has three blocks that each test an amount, open ShowGainItemPopup, zero the amount and return. They differ only in the PopupType and in the field they read. Everything else, including the two null arguments and the callback to ShowRoutine, is repeated. Any adjustment to how a currency popup opens has to be made three times, and a slip in one copy would affect only one currency, which is easy to miss.

I replace the three integers with one amount and the PopupType that goes with it, mailAttachItem_Currency_amount and mailAttachItem_Currency_popup. The switch is already the place that knows which currency arrived, so it is the natural place to pick the popup: GLORY gives GAIN_POTION, COIN gives GAIN_COIN and CHIP gives GAIN_SEED_COIN. These are the pairings the three blocks hold today. ShowRoutine then needs a single currency block that passes on what was stored.

The items have the same kind of mismatch. The code reads mailAttachItem_Item[0] four times to copy itemid, count, slot and rank, opens the popup, then calls RemoveAt(0). That is a queue written out by hand. With Queue<CommonItem> the handler enqueues and ShowRoutine dequeues once into a local, so the declaration states the order of use. Queue lives in System.Collections.Generic, the same namespace as the List used here, so no new import is needed.

I considered going further and putting items and currency into one queue of popup descriptions. It is tempting, but it needs a small new class, and the copy of the four item fields would either move into the reply handler or need a check for entries with no item. A helper that only wraps the popup call is the other obvious option, yet it would leave the three counters and their misleading independence in place. One amount with its popup type removes the cause with less movement.

Take a COIN mail with an amount of 100 and two items. Today the handler leaves glory at 0, coin at 100, chip at 0 and two entries in the list. Successive ShowRoutine calls show the first item, the second item, then GAIN_COIN with 100, and then nothing. Under the new lines the queue holds the same two items, the currency amount is 100 and its popup is GAIN_COIN. The calls show item, item, GAIN_COIN with 100, then nothing.

Take a GLORY mail with an amount of 50 and no items. Today the coin test fails on 0, the glory test passes, and GAIN_POTION opens with 50. With the new fields the single test sees 50 and opens GAIN_POTION with 50. The old order of coin before glory before chip never decides anything, because two of the three are always zero. Dropping that order therefore loses nothing a player could notice, but the summary above ShowRoutine has to speak of one amount instead of three in sequence.

The edges stay where they are. An amount of zero or less opens no popup, because the test is still 0 < amount. An ITEM mail assigns no amount, so the reset to zero keeps the currency block quiet. I do not reset the popup type in the handler: it is read only when the amount is above zero, and every case that assigns an amount assigns the type beside it. A type left over from an earlier claim is therefore harmless, and the comment on the fields says so.

One detail of timing does shift. Today an item leaves the list after ShowGainItemPopup returns, and with Dequeue it leaves just before the popup opens. For a popup that opens and later calls back on close, this makes no difference. If the popup call ever threw, the item would already be gone instead of staying at the front. I could keep the old moment with Peek and a later Dequeue, but that brings back the two-step handling I want to be rid of, and a single take is clearer.

Nothing outside the class should need to change. The fields are private, ShowRoutine keeps its public signature, and the callbacks still find it by the same name. MailBoxScrollManager reaches this class through TouchGetButton with a mail, and that entry point is untouched. I am inferring that PopupType is an enum from the way its members are passed to the popup call; it probably is, and a build settles it at once.

A test should pin down the sequence rather than the fields. For each of the three currencies, a claim with a positive amount should open exactly one popup of the matching type with that amount. A mail with two items and coins should give the items in their original order and then the coins. An amount of zero should give no currency popup. Two claims in a row with different currencies, say chip and then coin, should show that the second takes its own popup type and does not inherit the first.

@@ -34,11 +34,14 @@
     /// Rewards still waiting to be shown from the last single-mail claim. ShowRoutine uses each one
     /// up, and the result handler resets all of them first.
     /// </summary>
-    List<CommonItem> mailAttachItem_Item = new List<CommonItem>();
+    Queue<CommonItem> mailAttachItem_Item = new Queue<CommonItem>();
     Player mailAttachItem_Player_pc;
-    int mailAttachItem_Glory_glory;
-    int mailAttachItem_Coin_coin;
-    int mailAttachItem_Chip_chip;
+    /// <summary>
+    /// A mail carries at most one of coin, glory and chip. The amount is zero when none is pending,
+    /// and the popup type is read only while the amount is above zero.
+    /// </summary>
+    int mailAttachItem_Currency_amount;
+    PopupType mailAttachItem_Currency_popup;
 
     /// <summary>
     /// Looked up on first use in ShowGachaBoxEffect.
@@ -151,9 +154,7 @@
         if (null != mailAttachItem_Item)
             mailAttachItem_Item.Clear();
         mailAttachItem_Player_pc = null;
-        mailAttachItem_Glory_glory = 0;
-        mailAttachItem_Coin_coin = 0;
-        mailAttachItem_Chip_chip = 0;
+        mailAttachItem_Currency_amount = 0;
 
         bool isHoldRefresh = false;
         // The list after a claim is laid out afresh (at the held position), as the first one is,
@@ -176,7 +177,7 @@
                         // Each gained item is passed to AchievementManager before it is queued for
                         // its popup.
                         AchievementManager.GetAchievementByItem(item);
-                        mailAttachItem_Item.Add(item);
+                        mailAttachItem_Item.Enqueue(item);
                     }
                 }
                 // pc.
@@ -187,17 +188,20 @@
                 {
                     case CommonMail.ATTACH_TYPE.GLORY:
                         {
-                            mailAttachItem_Glory_glory = mail.amount;
+                            mailAttachItem_Currency_amount = mail.amount;
+                            mailAttachItem_Currency_popup = PopupType.GAIN_POTION;
                             break;
                         }
                     case CommonMail.ATTACH_TYPE.COIN:
                         {
-                            mailAttachItem_Coin_coin = mail.amount;
+                            mailAttachItem_Currency_amount = mail.amount;
+                            mailAttachItem_Currency_popup = PopupType.GAIN_COIN;
                             break;
                         }
                     case CommonMail.ATTACH_TYPE.CHIP:
                         {
-                            mailAttachItem_Chip_chip = mail.amount;
+                            mailAttachItem_Currency_amount = mail.amount;
+                            mailAttachItem_Currency_popup = PopupType.GAIN_SEED_COIN;
                             break;
                         }
                     case CommonMail.ATTACH_TYPE.ITEM:
@@ -270,8 +274,8 @@
     }
 
     /// <summary>
-    /// Shows at most one popup per call, in this order: partner, then items in list order, then
-    /// coin, glory and chip. Each branch clears what it showed and returns. Example: a mail with
+    /// Shows at most one popup per call, in this order: partner, then items in queue order, then the
+    /// coin, glory or chip amount. Each branch clears what it showed and returns. Example: a mail with
     /// two items and 100 coins gives item, item, coin, then a call that shows nothing.
     /// </summary>
     public void ShowRoutine(object resultObj)
@@ -307,11 +311,12 @@
         if (mailAttachItem_Item != null && mailAttachItem_Item.Count > 0)
         {
             // Only itemid, count, slot and rank are carried into the popup's item.
+            CommonItem pendingItem = mailAttachItem_Item.Dequeue();
             CommonItem mailMainItem = new CommonItem();
-            mailMainItem.itemid = mailAttachItem_Item[0].itemid;
-            mailMainItem.count = mailAttachItem_Item[0].count;
-            mailMainItem.slot = mailAttachItem_Item[0].slot;
-            mailMainItem.rank = mailAttachItem_Item[0].rank;
+            mailMainItem.itemid = pendingItem.itemid;
+            mailMainItem.count = pendingItem.count;
+            mailMainItem.slot = pendingItem.slot;
+            mailMainItem.rank = pendingItem.rank;
 
             MainManager.Instance.GetCommonGUIControl().ShowGainItemPopup(
                         PopupType.GAIN_ITEM,
@@ -321,49 +326,21 @@
                         new CallbackHandler(gameObject, "ShowRoutine")
                         );
 
-            // remote from list.
-            mailAttachItem_Item.RemoveAt(0);
             return;
         }
 
-
-        if (0 < mailAttachItem_Coin_coin)
+        // coin, glory or chip
+        if (0 < mailAttachItem_Currency_amount)
         {
             MainManager.Instance.GetCommonGUIControl().ShowGainItemPopup(
-                        PopupType.GAIN_COIN,
-                        mailAttachItem_Coin_coin,
+                        mailAttachItem_Currency_popup,
+                        mailAttachItem_Currency_amount,
                         null,
                         null,
                         new CallbackHandler(gameObject, "ShowRoutine")
                         );
 
-            mailAttachItem_Coin_coin = 0;
-            return;
-        }
-        if (0 < mailAttachItem_Glory_glory)
-        {
-            MainManager.Instance.GetCommonGUIControl().ShowGainItemPopup(
-                        PopupType.GAIN_POTION,
-                        mailAttachItem_Glory_glory,
-                        null,
-                        null,
-                        new CallbackHandler(gameObject, "ShowRoutine")
-                        );
-
-            mailAttachItem_Glory_glory = 0;
-            return;
-        }
-        if (0 < mailAttachItem_Chip_chip)
-        {
-            MainManager.Instance.GetCommonGUIControl().ShowGainItemPopup(
-                        PopupType.GAIN_SEED_COIN,
-                        mailAttachItem_Chip_chip,
-                        null,
-                        null,
-                        new CallbackHandler(gameObject, "ShowRoutine")
-                        );
-
-            mailAttachItem_Chip_chip = 0;
+            mailAttachItem_Currency_amount = 0;
             return;
         }
     }
